During a fight the relay stops knowing anything useful about the character. Its life is only read from the out-of-fight stats packet, so Hp and HpMax freeze at their value before the fight. Nothing records whose turn it is, how many turns the character has played, its action and movement points, or whether it has been knocked out. The only trace of a turn is the one-shot "turn" notification. The Heros panel should be able to show live fight figures for each session and tell at a glance which character is waiting on its turn. This has to work while that character's tab is not displayed.

The relay reads every server packet in `Observe`, and the fight handling there is thin. `GJK` sets `InFight` to true and `GE` sets it back to false. `GTS` is parsed only far enough to decide whether to send the "turn" notification to the panel, and the parsed fighter id is then thrown away. Life comes only from the `As` packet, which fills `Kamas` from its second field and `Hp` and `HpMax` from its sixth field. That packet is a character stats refresh and is probably not sent at each hit during a fight. So from the moment a fight starts, `Hp` shows whatever the last refresh said and stays there until the next one, probably after `GE`.

A panel whose point is to drive several characters without switching tabs needs the fight state more than anything else. It needs life as it drops, points left, and above all whether this character is the one the fight is waiting for. Today the only signal for that is the fire-and-forget notification. If the panel is closed when the turn starts, the event is lost by design, and afterwards nothing in the session object says it is this character's turn.

The game protocol already carries what is needed, in packets the relay receives and ignores. At each turn start the server probably broadcasts a `GTM|` packet with one entry per fighter, separated by '|'. Each entry is laid out as "id;dead;life;AP;MP;cell;;maxLife". Between turns, game actions arrive as `GA` packets of the form "GA<n>;<action>;<caster>;<target>,<delta>". Action 100 changes the target's life and 103 knocks it out. `GTS<id>` opens a turn and `GTF<id>` closes it. Everything stays read-only, as the comment on `Observe` promises. The bytes have already been forwarded unchanged by the time `Observe` runs.

The plan adds public fields next to `InFight`: `Ap`, `Mp`, `TurnOwner` and `Turns` as ints, and `MyTurn` and `KnockedOut` as bools. They sit beside the existing fields and follow the same pattern, plain fields written by the relay thread and read by the panel, like `Hp` and `InFight` today. Ints and bools tear no worse than the existing ones, so no extra locking is warranted. Existing names stay untouched. The panel reads `InFight`, `Name` and `Command` and takes `Snapshot`, and all of these keep their meaning.

For `GTS` I keep the exact notification condition. It still requires a non-zero `CharId`, a parsable id equal to it, and a non-null `Account`, and it still queues the call on the thread pool. What changes is that the id is parsed first and kept for every fighter. `TurnOwner` becomes that id, `MyTurn` becomes true only for the character's own id, and `Turns` counts the character's turns. If the id does not parse, the block returns without touching any state, which matches today's behaviour of sending nothing. The comment explaining the id position and the thread pool stays, extended to say what is recorded.

`GTF` is new. It parses the id after "GTF", cut at a '|' if one follows. If that id is the current `TurnOwner`, it clears `TurnOwner`. If it is the character's id, it clears `MyTurn`. Another fighter ending its turn therefore never clears the flag by mistake, and a missed `GTF` is repaired by the next `GTS`, which overwrites `MyTurn` anyway.

`GTM|` is split on '|' and each entry goes to a small `ObserveFighter`. That method ignores every entry whose id is not `CharId`, and everything when `CharId` is still 0. A dead flag of "1" sets `KnockedOut` and zeroes `Hp`, `Ap` and `Mp`. Otherwise the method reads life, AP, MP and, in the eighth field, the maximum life. I parse into a local and assign only on success. That differs from the `ASK` and `As` blocks, where a failed `TryParse` writes 0 as their comment says. A half-broken entry in the middle of a fight should not wipe a good figure, so the new helper carries its own comment saying so. `HpMax` is only replaced by a positive value, so an entry with fewer fields keeps the out-of-fight maximum.

`GA` goes to `ObserveAction`. It only acts while `InFight` is true and `CharId` is set. It also needs at least four ';' fields, which rules out `GAS`/`GAF` style packets with no ';'. For action 100 it adds the signed delta to `Hp`, clamped to 0 and, when `HpMax` is known, to `HpMax`. `int.TryParse` accepts both "-12" and "+5", so damage and healing go through the same path. For 103 it marks the character knocked out with no turn. Movement and other actions have different action numbers and fall through untouched. The `GA` test sits after `GTM` and `GTS`, and no later test in `Observe` starts with "GA" (`GJK`, `GE`, `AN`), so returning early there shadows nothing.

`GJK` and `GE` keep setting `InFight` as before and now also call `ResetFight`. It clears `MyTurn`, `KnockedOut`, `TurnOwner`, `Turns`, `Ap` and `Mp`, so a new fight never starts with last fight's turn count, and a finished fight never leaves a session looking like it is waiting for input. `Hp` is deliberately left alone at `GE`. It keeps the last in-fight value until the next `As` refresh replaces it, which is better than snapping back to a stale pre-fight figure.

`Stop` gets one more concern. A closed session must not still claim to own the turn, since `Snapshot` may have handed it to the panel just before removal. So `Stop` clears `MyTurn` and `TurnOwner` next to `Alive = false`. Calling it twice remains harmless.

I considered widening the panel notification to send life and AP events over the 4441 connection. That would change the line format the panel listens for, and events are lossy by design. Keeping state in the session object lets the panel poll `Snapshot` at its own pace, as it does already. The `Info` field is also left alone: nothing here sets it, and its meaning is better decided where it is displayed.

Take an example with `CharId` 123 and an earlier `As` that set `Hp` 300 and `HpMax` 300. Today "GTM|123;0;95;6;3;210;;300|456;0;80;6;3;250;;200" changes nothing and the panel shows 300/300. With the change, `Hp` is 95, `Ap` 6, `Mp` 3 and `HpMax` stays 300. A following "GA;100;456;123,-20" leaves 300 today and gives 75 with the change, while "GA;100;123;456,-20" is ignored because the target is 456. For "GTS123|29000" both versions queue the "turn" notification. After the change `TurnOwner` is also 123, `MyTurn` is true and `Turns` is 1. "GTF123" then clears both `TurnOwner` and `MyTurn`.

A test should feed `Observe` directly with the sequences above, checking a delta that would overshoot `HpMax` and one that would go below 0. It should check that a `GTM` entry with the dead flag sets `KnockedOut`, and that `GTS` for another fighter sets `TurnOwner` but not `MyTurn` and sends no notification. It should check that `GE` resets the turn fields while keeping `Hp`, and that with `CharId` 0 no fight field but `TurnOwner` moves at all.

@@ -29,6 +29,11 @@
     public int CharId, Level, Hp, HpMax;
     public long Kamas;
     public bool InFight;
+    // Etat de combat, tenu a jour par les paquets GTM/GTS/GTF/GA : points d'action et de
+    // mouvement du personnage, combattant dont c'est le tour, nombre de tours joues par le
+    // personnage dans ce combat, et s'il est hors de combat.
+    public int Ap, Mp, TurnOwner, Turns;
+    public bool MyTurn, KnockedOut;
     private Stream server;
 
     // Remplace l'adresse du serveur de jeu donnee dans l'AYK par un relais local : on renvoie
@@ -198,6 +203,8 @@
 
     void Stop(TcpClient a, TcpClient b) {
       Alive = false;
+      // Une session fermee ne doit plus paraitre attendre son tour dans le panneau.
+      MyTurn = false; TurnOwner = 0;
       lock (All) All.Remove(this);
       try { a.Close(); } catch { }
       try { b.Close(); } catch { }
@@ -227,19 +234,77 @@
         if (f.Length > 1) Map = f[1];
         return;
       }
+      if (m.StartsWith("GTM|")) {
+        // Debut de tour : une entree par combattant, "id;mort;vie;PA;PM;cellule;;vieMax", separees
+        // par '|'. Seule celle du personnage de ce client est retenue.
+        foreach (string entry in m.Substring(4).Split('|')) ObserveFighter(entry);
+        return;
+      }
       if (m.StartsWith("GTS")) {
         // GTS est diffuse a tout le combat : on ne signale au panneau Heros que le tour
         // du personnage de ce client.
         int sep = m.IndexOf('|'); int id;
-        // The fighter id sits between "GTS" and the first '|', so "GTS123|..." gives 123. CharId 0
-        // means no character is chosen yet, and nothing is sent. The notification runs on the
-        // thread pool so the loopback connect never stalls the relay read loop.
-        if (CharId != 0 && int.TryParse(sep > 3 ? m.Substring(3, sep - 3) : m.Substring(3), out id) && id == CharId && Account != null) ThreadPool.QueueUserWorkItem(delegate (object o) { NotifyHeros("turn " + Account); });
-        return;
-      }
-      if (m.StartsWith("GJK")) { InFight = true; return; }
-      if (m.StartsWith("GE")) { InFight = false; return; }
+        // The fighter id sits between "GTS" and the first '|', so "GTS123|..." gives 123. Every
+        // fighter's turn is recorded in TurnOwner; only the character's own turn sets MyTurn, counts
+        // in Turns and is notified. CharId 0 means no character is chosen yet, and nothing is sent.
+        // The notification runs on the thread pool so the loopback connect never stalls the relay
+        // read loop.
+        if (!int.TryParse(sep > 3 ? m.Substring(3, sep - 3) : m.Substring(3), out id)) return;
+        TurnOwner = id;
+        MyTurn = CharId != 0 && id == CharId;
+        if (MyTurn) Turns++;
+        if (MyTurn && Account != null) ThreadPool.QueueUserWorkItem(delegate (object o) { NotifyHeros("turn " + Account); });
+        return;
+      }
+      if (m.StartsWith("GTF")) {
+        // Fin de tour "GTF<id>" : le tour en cours se termine.
+        int id;
+        if (int.TryParse(m.Substring(3).Split('|')[0], out id)) {
+          if (id == TurnOwner) TurnOwner = 0;
+          if (CharId != 0 && id == CharId) MyTurn = false;
+        }
+        return;
+      }
+      if (m.StartsWith("GA")) { ObserveAction(m); return; }
+      if (m.StartsWith("GJK")) { InFight = true; ResetFight(); return; }
+      if (m.StartsWith("GE")) { InFight = false; ResetFight(); return; }
       if (m.StartsWith("AN")) { int lv; if (int.TryParse(m.Substring(2), out lv)) Level = lv; }
+    }
+
+    // Entree de GTM pour un combattant. Only the entry of this client's character is kept, and a
+    // field that fails to parse leaves the previous value in place.
+    void ObserveFighter(string entry) {
+      string[] f = entry.Split(';');
+      int id, v;
+      if (CharId == 0 || f.Length < 2 || !int.TryParse(f[0], out id) || id != CharId) return;
+      KnockedOut = f[1] == "1";
+      if (KnockedOut) { Hp = 0; Ap = 0; Mp = 0; return; }
+      if (f.Length > 2 && int.TryParse(f[2], out v)) Hp = v;
+      if (f.Length > 3 && int.TryParse(f[3], out v)) Ap = v;
+      if (f.Length > 4 && int.TryParse(f[4], out v)) Mp = v;
+      if (f.Length > 7 && int.TryParse(f[7], out v) && v > 0) HpMax = v;
+    }
+
+    // Action de combat "GA<n>;<action>;<lanceur>;<cible>,<variation>" : 100 change la vie de la
+    // cible, 103 la met hors de combat. Only actions aimed at this client's character are kept.
+    void ObserveAction(string m) {
+      if (!InFight || CharId == 0) return;
+      string[] f = m.Split(';');
+      if (f.Length < 4) return;
+      string[] target = f[3].Split(',');
+      int id, delta;
+      if (!int.TryParse(target[0], out id) || id != CharId) return;
+      if (f[1] == "100" && target.Length > 1 && int.TryParse(target[1], out delta)) {
+        // Life never goes below 0, nor above HpMax once it is known.
+        Hp = Math.Max(0, Hp + delta);
+        if (HpMax > 0 && Hp > HpMax) Hp = HpMax;
+      } else if (f[1] == "103") { KnockedOut = true; Hp = 0; MyTurn = false; }
+    }
+
+    // Nouveau combat ou fin de combat : plus de tour en cours ni de PA/PM a afficher. La vie est
+    // gardee, le prochain paquet As la remet a jour.
+    void ResetFight() {
+      MyTurn = false; KnockedOut = false; TurnOwner = 0; Turns = 0; Ap = 0; Mp = 0;
     }
 
     // Envoie un paquet au serveur, comme si le joueur l'avait tape.
